The text returned by the policy list tool gives each policy only by name and effect. It does not give the id that the single-policy tool needs, and it does not say what happens to the user. An agent that works from the text has to find the ids elsewhere and then make one more call per policy to describe the whole rule set. Let a caller optionally ask the list tool for a fuller text: every policy with its id, effect and consequence for the user. Callers who do not ask must get exactly today's text, and the structured result stays the same either way.

The list tool builds its text by walking `rulesResult.Policies` and appending the name, a colon, the effect and a semicolon for each rule. That is a good glance at the rule set, but two things are absent from it. The policy id never appears, although `GetPolicyTool` works from `arguments.PolicyId`, and nothing says what the user experiences when a rule applies. The tool description promises an id for every policy, so the id is probably in the structured part, but a model that is handed only the text does not get it.

The consequence already exists in the read model. `GetPolicyTool` puts `policyDetail.WhatHappens` behind the name and the effect. An agent asked to summarise all the rules therefore has to list them, find each id, and call the single-policy tool once for each. The information is there and only the packaging is awkward, so I want the list tool to offer it in one answer when the caller asks for it.

I make this an option instead of enriching the default text. The short form is useful when an agent only needs an overview, and existing callers, including tests that obtain the tools through `CreateAll`, may compare it literally. An optional boolean called `detailed`, false when absent, leaves the present path alone. It is declared in the input schema with a default of false and is not listed as required, so a call with an empty argument object remains valid.

`ListPoliciesTool` is currently typed on `NoArguments`, which has no members to carry a choice. Adding the flag there would be wrong, because that type stands for tools without input. I give the list tool its own argument class, `PolicyListArguments`, in the style of `PolicyArguments` but without `JsonRequired`, since omission is the normal case. The constructor of the tool still takes only the read model, so creating and registering the tools works as before.

Another route would be to put the extra fields into the structured result. That would mean altering `RulesResult`, a shape that clients may already read, for data the single-policy tool already delivers in structured form. I prefer to keep `RulesResult` exactly as the read model returns it and to vary only the text. A filter by mode or name would be a different feature, and it would raise the question of whether the structured part should be filtered too.

For the detailed text I go through `PolicyIds.All` and ask `Model.GetPolicy` for each id. That is the same call the single-policy tool makes, so the two tools give the same wording for a policy. Starting from the ids also means the id at the front of each line is exactly the value the other tool accepts. The order of the lines is the order of `PolicyIds.All`, which could differ from the order of `rulesResult.Policies`; I accept that, because every line identifies itself.

The sentence for one policy is currently composed inside `GetPolicyTool.Run`: name, effect and `WhatHappens` when `policyDetail.Policy` is present, otherwise the reason, otherwise "No details." If I copied that conditional into the list tool, the two could drift apart. I move it into a small internal class, `PolicyText`, and let both tools use `Describe`. The output of the single-policy tool is unchanged: the same parts are joined in the same order, with the same fallback.

Take a rule set with two policies, ids `p1` and `p2`. The first is named "CAD import", has the effect "Not allowed" and the consequence "The import is stopped." The second is named "Purge", has the effect "Allowed" and the consequence "Nothing is shown." Today the list text is "2 policies. CAD import: Not allowed; Purge: Allowed", and a call that carries `detailed` set to true most likely gets that same text, because `NoArguments` has no member to receive the value.

With the option set, the first line becomes "2 policies." The second reads "p1 - CAD import: Not allowed. The import is stopped." and the third reads "p2 - Purge: Allowed. Nothing is shown." Without the option, or with it set to false, the code goes on to the existing `StringBuilder` path and produces the one-line text above. The structured result is the same `RulesResult` object in both cases.

A line-per-policy layout only holds if no description contains a line break. Reasons and consequences come from the read model, and I do not want to assume they are always single-line. `DescribeOnOneLine` therefore splits on carriage returns and line feeds, drops empty pieces and joins the rest with a space. For instance, "Blocked.\r\nAsk an administrator." becomes "Blocked. Ask an administrator." This applies only to the list; the single-policy tool keeps whatever breaks its text has.

There are a few absent values to cover. If the rules are unavailable, the existing early return with `rulesResult.Reason` still comes first, so the option has no effect and no policy is looked up. If `GetPolicy` returns null for a known id, which should not normally happen, the line says "No details." after the id instead of failing the whole list. The present `Run` never touches its argument object, so a null one would do no harm today; I test for null before reading the flag to keep it harmless.

The detailed path reads the model several times, once for the rules and once per id. The rules could in principle change between those reads, and then the text would be slightly newer than the structured part; for a read-only explanation I think that is acceptable. If the snapshot becomes unavailable halfway, the shared base turns that into an error result, as the header comment describes, so the caller gets no half list. The heading counts the lines actually written, so it always agrees with what follows.

The tool description has to mention the option, or no agent will find it, so I add one sentence and leave the rest of the wording alone. That description also says notification texts are not shown. `WhatHappens` is already returned by the single-policy tool and is probably a general explanation, but it still has to be checked that it does not quote a configured notification. It also has to be checked that `ReadOnlyToolGuard` accepts a list schema that has a property.

Tests should pin the default first: an empty argument object and an explicit false both give today's text. With true, they should expect a heading and one line per entry of `PolicyIds.All`, each starting with its id and otherwise matching the text of the single-policy tool. Further cases are unavailable rules with the option set, a detail without a policy, a description with a line break, and the structured result being equal with and without the option. The single-policy text deserves its own assertion, since its composition moves.

@@ -4,7 +4,8 @@
  * with the approved names before adding any of them. A single refusal therefore leaves the host
  * with no ModelGuard tools. Each tool derives from ReadOnlyModelTool, which checks the license
  * before running the tool body and turns a briefly unavailable snapshot into an error result. Each
- * tool then reads the model and returns a short text summary along with the structured result.
+ * tool then reads the model and returns a short text summary along with the structured result. The
+ * policy list gives a longer text, with the id and the consequence of every policy, on request.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
     {
     }
 
+    /// <summary>
+    /// Argument type of the policy list. Everything in it is optional, so an empty object is valid.
+    /// </summary>
+    public sealed class PolicyListArguments
+    {
+        /// <summary>
+        /// Not marked JsonRequired: JSON without "detailed" leaves it false, which gives the short
+        /// text.
+        /// </summary>
+        [JsonPropertyName("detailed")]
+        public bool Detailed { get; set; }
+    }
+
     public sealed class PolicyArguments
     {
         /// <summary>
@@ -175,13 +189,17 @@
         }
     }
 
-    public sealed class ListPoliciesTool : ReadOnlyModelTool<NoArguments>
-    {
-        public ListPoliciesTool(IModelGuardReadModel model) : base("modelguard_list_policies", "ModelGuard rules", "The rules ModelGuard applies to Revit users, as the Rules section of the plugin window shows them: for every policy its id, name, description, mode (Disabled = allowed, Justify = allowed after confirmation, StrictBlock = not allowed), the effect in words and, for Justify, whether a reason is required and how long it must be. The same for every user, administrators included. Not shown: notification texts, approved folders, presets, administrators, the log. Read-only: policies can be changed only by an administrator in the plugin window, never by an AI agent.", "{\"type\":\"object\",\"properties\":{}}", model, false)
-        {
-        }
-
-        protected override ToolCallResult Run(NoArguments arguments)
+    public sealed class ListPoliciesTool : ReadOnlyModelTool<PolicyListArguments>
+    {
+        /// <summary>
+        /// The schema offers the optional "detailed" switch, which changes only the text and never
+        /// the structured result.
+        /// </summary>
+        public ListPoliciesTool(IModelGuardReadModel model) : base("modelguard_list_policies", "ModelGuard rules", "The rules ModelGuard applies to Revit users, as the Rules section of the plugin window shows them: for every policy its id, name, description, mode (Disabled = allowed, Justify = allowed after confirmation, StrictBlock = not allowed), the effect in words and, for Justify, whether a reason is required and how long it must be. The same for every user, administrators included. Set detailed to true to get a text with one line per policy: its id, name, effect and what happens to the user, without a further call for each policy. Not shown: notification texts, approved folders, presets, administrators, the log. Read-only: policies can be changed only by an administrator in the plugin window, never by an AI agent.", "{\"type\":\"object\",\"properties\":{\"detailed\":{\"type\":\"boolean\",\"default\":false,\"description\":\"True for a text with one line per policy, including its id and what happens to the user.\"}}}", model, false)
+        {
+        }
+
+        protected override ToolCallResult Run(PolicyListArguments arguments)
         {
             RulesResult rulesResult = base.Model.GetRules();
             if (!rulesResult.Available)
@@ -190,6 +208,11 @@
                 // result is still returned as a normal result, not an error.
                 return ToolCallResult.Structured<RulesResult>(rulesResult.Reason, rulesResult);
             }
+            // A call without an argument object counts as a call for the short text.
+            if (arguments != null && arguments.Detailed)
+            {
+                return ToolCallResult.Structured<RulesResult>(this.DescribeAll(), rulesResult);
+            }
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(rulesResult.Policies.Count).Append(" policies. ");
             foreach (RuleItem ruleItem in rulesResult.Policies)
@@ -204,6 +227,57 @@
                 ';'
             }), rulesResult);
         }
+
+        /// <summary>
+        /// Builds the detailed text: a line with the count, then one line per policy in the order
+        /// of PolicyIds.All.
+        /// </summary>
+        private string DescribeAll()
+        {
+            List<string> lines = new List<string>();
+            foreach (string id in PolicyIds.All)
+            {
+                lines.Add(PolicyText.DescribeOnOneLine(id, base.Model.GetPolicy(id)));
+            }
+            return lines.Count + " policies.\n" + string.Join("\n", lines);
+        }
+    }
+
+    /// <summary>
+    /// Wording of a single policy, shared by the policy list and the single-policy tool so that
+    /// both describe a policy in the same way.
+    /// </summary>
+    internal static class PolicyText
+    {
+        private const string NoDetails = "No details.";
+
+        /// <summary>
+        /// With a policy, the text is its name, its effect and what happens; otherwise it is the
+        /// detail's reason, or "No details." when that is null.
+        /// </summary>
+        public static string Describe(PolicyDetail policyDetail)
+        {
+            if (policyDetail.Policy == null)
+            {
+                return policyDetail.Reason ?? PolicyText.NoDetails;
+            }
+            return policyDetail.Policy.Name + ": " + policyDetail.Policy.Effect + ". " + policyDetail.WhatHappens;
+        }
+
+        /// <summary>
+        /// The same text behind the policy id, with line breaks replaced by spaces so that a list
+        /// keeps one line per policy. A null detail gives "No details." after the id.
+        /// </summary>
+        public static string DescribeOnOneLine(string policyId, PolicyDetail policyDetail)
+        {
+            string description = (policyDetail != null) ? PolicyText.Describe(policyDetail) : PolicyText.NoDetails;
+            string[] parts = description.Split(new char[]
+            {
+                '\r',
+                '\n'
+            }, StringSplitOptions.RemoveEmptyEntries);
+            return policyId + " - " + string.Join(" ", parts);
+        }
     }
 
     public sealed class GetPolicyTool : ReadOnlyModelTool<PolicyArguments>
@@ -223,10 +297,7 @@
                 // A null detail means an unknown id, and the error lists every valid id.
                 return ToolCallResult.Error("Unknown policy '" + arguments.PolicyId + "'. Valid ids: " + string.Join(", ", PolicyIds.All) + ".");
             }
-            // With a policy, the text is its name, its effect and what happens; otherwise it is
-            // the detail's reason, or "No details." when that is null.
-            string textContent = (policyDetail.Policy != null) ? (policyDetail.Policy.Name + ": " + policyDetail.Policy.Effect + ". " + policyDetail.WhatHappens) : (policyDetail.Reason ?? "No details.");
-            return ToolCallResult.Structured<PolicyDetail>(textContent, policyDetail);
+            return ToolCallResult.Structured<PolicyDetail>(PolicyText.Describe(policyDetail), policyDetail);
         }
 
         private static string IdList()
